A recipient's functional limitation can only be recorded, never revised. Every call that records a limitation inserts a new row, so when a description changes (for example after a reassessment) the recipient ends up with two rows for the same limitation type. Both rows come back when that recipient's limitations are read. We need a way to record a limitation so that an existing recipient and limitation-type pair has its description replaced rather than duplicated, and a way to read back the single limitation a recipient has of a given type. Existing callers and the current add behaviour must stay as they are.

Today the repository has one write path, AddRecipientFunctionalLimitation. It builds a fresh RecipientFunctionalLimitations object and fills in the recipient id, the limitation type id, the description, Author and Editor from WebSecurity.CurrentUserId, and Created and Modified from DateTime.Now. It then calls AddObject and SaveChanges. The comment above it already states the consequence: calling it twice with the same recipient and type ids adds two rows. Nothing in the class looks for an existing row first, and there is no update path. Reading goes through GetAllItems or GetRecipientFunctionalLimitation(RefRecipientId), and the latter returns every row for the recipient, duplicates included.

Take recipient R and type T. A caller first records "needs wheelchair access" and later records "uses a walker". Under the current lines GetRecipientFunctionalLimitation(R) returns a list of two entries for T with different descriptions, and nothing says which one is current. With the new save method, the first call finds no row for (R, T) and inserts one. The second call finds that row and rewrites its RFSDescription to "uses a walker", with a new Editor and Modified. Author and Created stay as they were. The list for R then holds one entry for T.

I am adding a separate method, SaveRecipientFunctionalLimitation, rather than changing AddRecipientFunctionalLimitation. The add method is reached through the IRecipientFunctionalLimitations binding in the Ninject setup, so existing callers depend on its insert-always behaviour and signature. Quietly turning it into an upsert would change what those callers get. The new method takes the same three arguments so a caller can switch over by name. When no row exists it simply delegates to AddRecipientFunctionalLimitation, which means the insert logic and its audit fields stay in one place.

Rows that are already duplicated need a decision. Because the add path has allowed duplicates all along, a pair may already have several rows. I could update only the first match, but that leaves the others carrying stale text and still showing up in the list. I prefer to update every matching row, so that after a save every row for the pair carries the same current description. That is why the save method materialises the matches with ToList and loops over them. Updating means setting RFSDescription, Editor and Modified on tracked entities and calling SaveChanges once. I do not delete the extra rows, because removing data goes beyond what was asked. If R already had two rows for T, saving "uses a walker" leaves two rows that both read "uses a walker".

For reading, a list is awkward when a caller only wants to know whether a recipient has a given limitation and what it says. I am adding an overload of GetRecipientFunctionalLimitation that takes both ids and returns a single entity, or null when the pair has no row. Since duplicates can exist, it orders by Created and returns the earliest row, so the answer is deterministic rather than whatever order the store returns. Right after a save all duplicates carry the same description anyway. The existing one-argument overload keeps its signature and its list result, so nothing resolves differently for current callers.

Comments need matching. The file header says rows are inserted one at a time and saved immediately, which stops being the whole story, so it now also mentions in-place replacement for an existing pair. The comment on AddRecipientFunctionalLimitation stays true, and I add a pointer to the save method as the path that avoids duplicates.

Some edge cases. A null RFSDescription behaves as it does in add: it is assigned and saved, and the mapping decides whether that is allowed. If the same pair is saved twice with identical text, the description is unchanged but Modified and Editor still move forward, which is honest about who saved it last. The lookup and the save compare both ids exactly, so a row for (R, T2) is never touched when saving (R, T).

Tests should pin down several things: a first save on an empty pair inserts exactly one row with Author equal to Editor; a second save with new text leaves the row count unchanged and keeps Created while changing RFSDescription and Modified; a pair with two pre-existing rows ends up with both rows carrying the new text; the two-id lookup returns null for an unknown pair and the earliest row when several exist; and AddRecipientFunctionalLimitation still adds a second row for a repeated pair.

@@ -1,8 +1,9 @@
 /*
  * Links recipients to functional limitation types, each with a description, through the
  * CAT_DBEntities context passed to the constructor. Rows are inserted one at a time and saved
- * immediately. They can be read back as a whole set or filtered to one recipient. The repository
- * owns the context and disposes it.
+ * immediately, or an existing recipient and limitation type pair can have its description
+ * replaced in place. They can be read back as a whole set, filtered to one recipient, or looked
+ * up for one recipient and limitation type. The repository owns the context and disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         public void AddRecipientFunctionalLimitation(Guid RefRecipientId, Guid FunctionalLimitationTypeId, string RFSDescription)
         {
             // Each call inserts a new row and sets no key here. Calling twice with the same
-            // recipient and limitation type ids adds two rows.
+            // recipient and limitation type ids adds two rows. SaveRecipientFunctionalLimitation
+            // updates an existing pair instead.
             RecipientFunctionalLimitations req_des = new RecipientFunctionalLimitations();
             req_des.RefRecipientId = RefRecipientId;
             req_des.RefFunctionalLimitationTypeId = FunctionalLimitationTypeId;
@@ -50,6 +52,29 @@
             req_des.Modified = DateTime.Now;
 
             context.RecipientFunctionalLimitations.AddObject(req_des);
+            context.SaveChanges();
+        }
+
+        /// <summary>
+        ///    RecipientFunctionalLimitationsRepository.SaveRecipientFunctionalLimitation()
+        /// </summary>
+        public void SaveRecipientFunctionalLimitation(Guid RefRecipientId, Guid FunctionalLimitationTypeId, string RFSDescription)
+        {
+            // Updates the description on every existing row for the pair, keeping Author and
+            // Created. Only when the pair has no row yet is a new one inserted.
+            var existing = context.RecipientFunctionalLimitations.Where(f => f.RefRecipientId == RefRecipientId && f.RefFunctionalLimitationTypeId == FunctionalLimitationTypeId).ToList();
+            if (existing.Count == 0)
+            {
+                AddRecipientFunctionalLimitation(RefRecipientId, FunctionalLimitationTypeId, RFSDescription);
+                return;
+            }
+
+            foreach (var req_des in existing)
+            {
+                req_des.RFSDescription = RFSDescription;
+                req_des.Editor = WebSecurity.CurrentUserId;
+                req_des.Modified = DateTime.Now;
+            }
             context.SaveChanges();
         }
 
@@ -69,6 +94,19 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        ///    RecipientFunctionalLimitationsRepository.GetRecipientFunctionalLimitation()
+        /// </summary>
+        public RecipientFunctionalLimitations GetRecipientFunctionalLimitation(Guid RefRecipientId, Guid FunctionalLimitationTypeId)
+        {
+            // Earliest row for the pair, or null when the recipient has no limitation of
+            // that type.
+            return context.RecipientFunctionalLimitations
+                .Where(f => f.RefRecipientId == RefRecipientId && f.RefFunctionalLimitationTypeId == FunctionalLimitationTypeId)
+                .OrderBy(f => f.Created)
+                .FirstOrDefault();
         }
 
         protected virtual void Dispose(bool disposing)
